Rows in the map list all look the same. Each one shows its icon and name, and nothing tells the player which entry is currently chosen.

A row should be able to show itself as the selected map by making its name stand out with a highlight colour and bold text. The owner of the list should be able to ask for this when binding a row, and switch it on or off later without binding again. Rows are recycled, so a highlight must never leak onto another entry or outlive the row's cleanup. Existing callers that don't ask for it must keep getting plain rows.

Today SetData takes a config and a callback, stores both, loads the icon from config.Type and writes config.Name into m_Txt_Name. That is everything a bound row expresses. No field and no argument says whether this entry is the chosen one, so two rows differ only by icon and name. A list that knows which map is active has no way to pass that on except by reaching into the public text component and restyling it from outside.

I don't want the owner to do that restyling, because it would have to remember the prefab's own look for each row and put it back at the right moment. The row already owns m_Txt_Name, so it should hold the selected state as well. I need two ways in. One is an optional last argument on SetData, for when the selection is known at bind time. The other is a public SetSelected method, for when the player picks another map and only two rows have to change, so neither needs its icon loaded again.

The main trap is recycling. Com_Maps keeps Com_MapName instances in a pool, and the class comment says it calls SetData again whenever a cell is bound. If the highlight survived a rebind, a row that had shown the chosen map would scroll round and mark a different one. So SetData always passes its argument on to SetSelected, and the argument defaults to false. A two-argument call therefore means a plain row, whatever the row showed before. The cost is that an owner who wants the highlight must supply it on every bind, which I think is the honest contract, and I'll state it in the comments.

For the plain look I don't want to hard-code a colour, since that would override whatever the prefab has. OnInit can read the colour and font style from the text once and keep them. This relies on m_Txt_Name being assigned before OnInit runs, which is probably so but has to be checked. The selected style is then a fixed warm yellow plus the Bold flag combined with the prefab's style, so an italic name becomes bold italic and doesn't lose its italics. The icon stays untinted, because it is map artwork.

Reading the look from the live text raises a second trap. If a row is cleared while highlighted and its game object is later initialised through a new Com_MapName, that instance would record yellow and bold as the normal style and could never go back. OnClear therefore has to take the highlight off before it drops its references. During teardown the text may already be destroyed, so SetSelected checks m_Txt_Name with Unity's null comparison before it touches it.

SetSelected returns at once when the state hasn't changed. A fresh row starts unselected, so a caller who never asks for the highlight never causes a write to the colour or the font style. The source of such callers also stays valid, because the new parameter is optional. The click path needs nothing: a selected row still holds its config and callback like any other.

Take a prefab text that is white with FontStyles.Normal, and a config with Type 3 and Name "Harbour". Under the present lines, SetData(config, callback) loads m3.png and shows "Harbour" in white, and no call gives any other result. Under the new lines that same call gives the same row. SetData(config, callback, true) loads the same icon and shows the name in bold, coloured (1, 0.82, 0.35). If the row is then bound to another config with two arguments, the name returns to white and Normal.

A test should pin down that last sequence, along with SetSelected(true) followed by SetSelected(false) restoring the recorded colour and style, and a clear on a selected row leaving its text as the prefab had it. One thing needs a look in the running panel: bold glyphs are wider, so a long map name could wrap or be cut off where the plain one fits.

@@ -3,6 +3,8 @@
  * SetData stores the config together with a callback, and a click hands that same config back
  * through the callback. Com_Maps creates one of these for each list cell and calls SetData again
  * whenever the cell is bound.
+ * A row can also be shown as the selected map. That state belongs to one binding: a SetData call
+ * that does not ask for it shows a plain row again.
  */
 using System;
 using cfg.Map;
@@ -29,6 +31,16 @@
         /// </summary>
         private System.Action<WorldMapInfoConfig>   m_Callback;
         private WorldMapInfoConfig m_Config;
+
+        /// <summary>
+        /// Name colour of the selected row.
+        /// </summary>
+        private static readonly Color SelectedNameColor = new Color(1f, 0.82f, 0.35f, 1f);
+
+        // Look of the name text as set in the prefab, read once in OnInit.
+        private Color                  m_NormalNameColor;
+        private FontStyles             m_NormalNameStyle;
+        private bool                   m_IsSelected;
         #endregion
 
         #region 界面事件
@@ -36,10 +48,15 @@
         {
             m_Button = collector.gameObject.GetComponent<CustomButton>();
             m_Button.onClick.AddListener(OnClickBtn);
+            m_NormalNameColor = m_Txt_Name.color;
+            m_NormalNameStyle = m_Txt_Name.fontStyle;
         }
 
         private void OnClear()
         {
+            // Restore the prefab look, or the next Com_MapName on this object would read the
+            // highlight as its normal style.
+            SetSelected(false);
             m_Button = null;
             m_Config = null;
             m_Callback = null;
@@ -83,7 +100,8 @@
         /// <summary>
         /// 设置地图数据
         /// </summary>
-        public void SetData(WorldMapInfoConfig config, Action<WorldMapInfoConfig> _callback)
+        /// <param name="isSelected">Whether this entry is the selected map; must be passed on every bind.</param>
+        public void SetData(WorldMapInfoConfig config, Action<WorldMapInfoConfig> _callback, bool isSelected = false)
         {
             m_Config = config;
             m_Callback = _callback;
@@ -91,6 +109,26 @@
             // worldmap/m3.png.
             m_Img_Icon.LoadSpriteFromProject($"assets/res/art/ui/atlastex/worldmap/m{config.Type}.png", null, false, true);
             m_Txt_Name.text = config.Name;
+            SetSelected(isSelected);
+        }
+
+        /// <summary>
+        /// 设置选中状态
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (m_IsSelected == isSelected)
+            {
+                return;
+            }
+
+            m_IsSelected = isSelected;
+            // The text may already be destroyed when the row is cleared with its panel.
+            if (m_Txt_Name != null)
+            {
+                m_Txt_Name.color = isSelected ? SelectedNameColor : m_NormalNameColor;
+                m_Txt_Name.fontStyle = isSelected ? m_NormalNameStyle | FontStyles.Bold : m_NormalNameStyle;
+            }
         }
         #endregion
 
